The span invade ranking prints score and superStock as bare digit strings, and the income percentage with however many decimals the multiplication yields. Large values are hard to compare down a column: telling 1234567 from 12345670 means counting digits. Score and superStock should have thousands separators, and from 100,000 upwards should appear in a short form such as 1.23M. The selected row should show both in full, so the precise number is one click away. Income should have at most two decimals. All three should be written alike on every device, whatever its regional settings.

Binding a row writes three figures with no thought for their size. Score is `_SingleServer.boom.ToString ()`, superStock is `_SingleServer.superStock.ToString ()`, and income is `_SingleServer.income*100` glued to a percent sign. That is fine for the placeholder-sized 50052, but a score of 1234567 comes out as seven unbroken digits, and the one beneath it may have eight. A ranking exists to be compared down a column, and here the player has to count characters to do so.

Income has a different problem. One half gives "50%", which is clean, but one third gives a 33 followed by as many decimals as the default conversion prints. The result also depends on the device: the default conversion uses the current culture, so a phone set to a comma-decimal region shows a different separator. Once I add thousands separators that matters more, because a comma and a dot can swap meaning between regions. I therefore format all three figures with the invariant culture. Some players will see a dot in income where they see a comma today, which is intended.

Thousands separators alone would be the smallest answer. They help, but 1,234,567,890 next to 50,052 is still a lot of ink, and the score, income and superStock columns sit only about 140 units apart at font size 20. Abbreviating everything has the opposite flaw: 1,231,000 and 1,234,567 both become "1.23M", and in a ranking the player may well want to know by how much one server leads the other.

The row already has a state that says which server the player cares about: the highlight frame. So I tie the form of the number to it. An unlit row shows the short form, and the lit row shows the same two figures in full. No new control is needed, and at most one row at a time carries the long numbers. The alternative of a separate detail text would need space and a place in the window that this row does not own.

`resetSelecte` is the right point to hook in, since `onAllClick` uses it both for lighting the new row and for unlighting the previous one. After it sets the frame, it rewrites score and superStock. Anything else that calls this public method gets the matching figures too, which is what one would want, because frame and figures must never disagree. The signature stays as it is, and so does the type of `nowSpanInvadeRankItem`, which the manager holds.

I read the state from `Selected.gameObject.activeSelf` instead of keeping a second flag. A flag would have to be kept in step with the frame, and the frame is already the truth. This also covers a row that receives fresh data while it is lit: binding does not touch the frame before writing the texts, so the figures come out in full straight away. When the player's own server is bound, the figures may be written twice, once by binding and once by the automatic click that lights the row. Two label assignments are not worth avoiding.

Lighting a row can now reach data that may be absent. Binding returns early when the object is not a `SingleServer`, leaving `_SingleServer` null, yet the row still has its click handler. Today clicking such a row only moves the highlight frame to it and sends "ShowChoiceMes". The rewriting step must therefore do nothing when there is no server, or a harmless click would turn into an exception.

The short form starts at 100,000, so five-digit scores keep all their digits: 50052 becomes "50,052" whether or not the row is lit. Above that I pick the largest unit that fits among thousands, millions and billions. I keep the suffixes as plain K, M and B. Localized suffixes would need new entries in the language table, and some languages group by ten thousand rather than by thousand, which is a larger decision than this row should make.

Digits beyond the second decimal are cut off, not rounded. Rounding 999,999 to two decimals gives "1000K", which is both ugly and too high; cutting gives "999.99K". It also means that a positive score never reads higher than it really is, so no server appears to have reached a mark it has not. I do the arithmetic in `decimal`, because dividing 1,150,000 by a million in binary floating point and then truncating can lose a hundredth and give 1.14. With `decimal` it is exactly "1.15M". Negative values pick their unit by magnitude and are cut towards zero.

Taking both figures through `System.Convert.ToDecimal` means the formatter does not care which numeric type the message uses for `boom` and `superStock`. They are probably whole numbers. If one of them does carry a fraction, the full form shows at most two decimals of it, so the field types are worth a quick check in the message definition.

For a server with `boom` 1234567, the present code writes "1234567" in every state. Afterwards the row writes "1.23M" while unlit, "1,234,567" once clicked, and "1.23M" again when another row takes the selection. Income of 0.5 stays "50%", while one third becomes "33.33%" lit or not. Income does not switch form, since two decimals are short enough to leave alone.

A test should pin down the boundaries: 99,999 in full and 100,000 as "100K", 999,999 as "999.99K" and 1,000,000 as "1M", 1,150,000 as "1.15M", and zero as "0". It should also select one row and then another, check that the first returns to its short form, and click a row without data. One thing to look at by eye is the widest realistic full score in the lit row, to see that it stays clear of the income column.

@@ -4,7 +4,11 @@
  * one highlight frame is visible. Every click sends "ShowChoiceMes", and the mediator answers it
  * by calling SetBtnstate on the window. Binding the row for the player's own server selects it
  * automatically, so the window starts with that row chosen.
+ *
+ * Score and superStock are abbreviated from 100,000 upwards ("1.23M"), so the columns are easy to
+ * compare. The selected row writes them in full ("1,234,567").
  */
+using System.Globalization;
 using UnityEngine;
 using msg;
 using AssemblyCSharp;
@@ -18,6 +22,17 @@
 	private UILabel _lblLeft;
 	public SingleServer _SingleServer;
 	public UISprite Selected;
+
+	// Figures below this size are written in full in every row.
+	private const decimal AbbreviateFrom = 100000m;
+	// Units of the short form, largest first. The suffix has the same index as its unit.
+	private static readonly decimal[] UnitSizes = { 1000000000m, 1000000m, 1000m };
+	private static readonly string[] UnitSuffixes = { "B", "M", "K" };
+	// Thousands separators, and at most two decimals.
+	private const string FullFormat = "#,0.##";
+	// At most two decimals, used for the short form and for income.
+	private const string DecimalFormat = "0.##";
+
 	protected override void createChildren ()
 	{
 
@@ -28,7 +43,8 @@
 		Line.SetDimensions (731, 6);
 		Line.transform.localPosition = new Vector3 (0f, -25f);
 		Line.depth = 5;
-		// The label texts here are placeholders; initData overwrites all four once data is bound.
+		// The label texts here are placeholders; initData overwrites all four once data is bound,
+		// and resetSelecte rewrites the score and superStock whenever the selection changes.
 		_lblServer = UICreate.createLabelType (gameObject, LanUtil.getValue(310750), 101, -210, 0, 1, 1, 20);
 		_lblServer.depth = 4;
 		_lblScore = UICreate.createLabelType (gameObject, "50052", 107, -80, 0, 1, 1, 20);
@@ -49,8 +65,8 @@
 	{
 
 		// On the first click, this row becomes the selection. Clicking a different row unlights
-		// the previous one. Clicking the already selected row changes nothing, but the
-		// notification below is still sent.
+		// the previous one, which also takes its figures back to the short form. Clicking the
+		// already selected row changes nothing, but the notification below is still sent.
 		if(SpanManager.GetInstance().nowSpanInvadeRankItem==null){
 
 			SpanManager.GetInstance().nowSpanInvadeRankItem=this;
@@ -73,6 +89,24 @@
 		initData ();
 	}
 
+	// Writes a figure the same way on every device. The full form is "1,234,567", the short form
+	// is "1.23M". The short form cuts digits off instead of rounding, so a score never reads
+	// higher than it is, and 999,999 gives "999.99K" instead of "1000K".
+	private static string formatFigure (decimal value, bool full)
+	{
+		decimal size = System.Math.Abs (value);
+		if (full || size < AbbreviateFrom)
+			return value.ToString (FullFormat, CultureInfo.InvariantCulture);
+
+		// AbbreviateFrom is above the smallest unit, so one of the units always fits.
+		int unit = 0;
+		while (size < UnitSizes[unit])
+			unit++;
+
+		decimal cut = decimal.Truncate (value / UnitSizes[unit] * 100m) / 100m;
+		return cut.ToString (DecimalFormat, CultureInfo.InvariantCulture) + UnitSuffixes[unit];
+	}
+
 	private  void initData ()
 	{
 		_SingleServer = data as SingleServer;
@@ -84,10 +118,9 @@
 		// color tag.
 		_lblServer.text =  _SingleServer.psId == ServerConfig.psId? LanUtil.getValue("288073"):"[3c646e]"+_SingleServer.sNm;
 
-		_lblScore.text =  _SingleServer.boom.ToString ();
-		// Income is stored as a fraction, so 0.5 is shown as "50%".
-		_lblBenifit.text = _SingleServer.income*100  + "%";
-		_lblLeft.text = _SingleServer.superStock.ToString ();
+		refreshFigures ();
+		// Income is stored as a fraction, so 0.5 is shown as "50%" and one third as "33.33%".
+		_lblBenifit.text = (_SingleServer.income*100).ToString (DecimalFormat, CultureInfo.InvariantCulture) + "%";
 		// Selects the own server's row automatically, which also sends ShowChoiceMes while the
 		// list is being filled.
 		if (_SingleServer.psId == ServerConfig.psId) {
@@ -95,8 +128,22 @@
 		}
 	}
 
+	// Writes score and superStock to match the highlight frame: in full while it is lit, in the
+	// short form otherwise.
+	private void refreshFigures ()
+	{
+		// A row without data can still be clicked, and then there is nothing to write.
+		if (_SingleServer == null)
+			return;
+
+		bool full = Selected.gameObject.activeSelf;
+		_lblScore.text = formatFigure (System.Convert.ToDecimal (_SingleServer.boom), full);
+		_lblLeft.text = formatFigure (System.Convert.ToDecimal (_SingleServer.superStock), full);
+	}
+
 	public void resetSelecte(bool light){
 		Selected.gameObject.SetActive (light);
+		refreshFigures ();
 	
 	}
 
